When a whole array of string labels is shown at once, every label is drawn at its full length. One long text spreads its dark background across neighbouring labels and the image beneath, so the overview becomes hard to read. In that view, a label longer than 40 characters should appear shortened, ending in an ellipsis and taking up no more than 40 characters in all. Its clickable area should match the shortened text. Shorter labels should look as they do today, and a label shown on its own must still appear in full.

DrawItem takes labels[index].Text as it is, measures it with no size limit, fills a background rectangle around the measured extent and draws the string on top. Nothing between loading and drawing bounds the length, so the width of the dark box is whatever the text needs. For one label that is right. With a whole array on screen it is not, because the boxes are laid over the image and over each other in array order.

Draw already separates the two situations. With a valid FixedIndex it draws just that one element, and with a negative one it loops over all labels and may add index numbers. Those are exactly the cases that need different text: the overview needs something compact, and the single element is where somebody reads the content. So the loop should pass a short form and the FixedIndex branch the full one. That way the complete text is never lost, because showing the element alone brings it back.

The simplest shape is to let DrawItem receive the text to draw. It then measures, fills and draws that one string, so the three can't disagree. It also keeps the hit area honest. The line after DrawString stores the measured extent in labels[index].Size, and the comment there says HitTest depends on it. If the measurement used the full text while the drawing used the short one, clicks would land on a label well to the right of where it visibly ends. With a single string going through both calls, the stored size follows what is on screen, and the clickable area shrinks together with the box.

I considered having the drawing library trim through the StringFormat. That needs a layout rectangle for both measuring and drawing, which brings wrapping and a pixel width into a method that currently works from a point only. A limit in characters is easier to predict and doesn't touch the format. The limit is 40, counting the ellipsis, which leaves room for a name plus a value. It's a judgement call, so it sits in one named constant.

The short form can be computed once, when LoadData builds the LabelItem entries, and kept beside Text. Computing it in DrawItem would create a new string for every long label on every repaint, for a result that depends only on the loaded text. For labels within the limit the helper hands back the same string, so the extra field costs a reference and no copy.

Take a label of 60 letters without spaces. Today the loop measures and draws all 60, and the box is that wide plus 4 pixels. Afterwards the overview shows the first 39 letters followed by the ellipsis, 40 characters in total, and the box and stored size fit that. When FixedIndex selects the same label, all 60 letters are drawn as now. A label of exactly 40 characters passes through untouched in both views, and one of 41 is the first to be shortened.

A few inputs need care. A null text is passed straight to the graphics calls today, so the helper has to return null rather than fail on its length. A cut after 39 characters could fall inside a surrogate pair and leave half a character, so in that case it backs up by one. Whitespace just before the cut is dropped so that the ellipsis attaches to a word, which means a result can be shorter than 40. Line breaks simply count as characters: a short text on several lines keeps its height, since length is the only thing being limited here.

A test should pin down the boundary at 40 and 41 characters, a null text, a pair straddling the cut, and a space right before it. It should also draw a long label in both modes and check that a point beyond the shortened end hits only after the full text has been drawn. The primitive is created without arguments, and that can stay so, because the behaviour needs no setting from outside.

@@ -24,10 +24,13 @@
 	{
 		/// <summary>
 		/// Size is the on-screen text extent converted back to data units; DrawItem writes it.
+		/// ShortText is what is drawn while all labels are shown; it equals Text unless that is
+		/// longer than MaxShortTextLength.
 		/// </summary>
 		private struct LabelItem
 		{
 			public string Text;
+			public string ShortText;
 			public PointF Position;
 			public SizeF Size;
 		}
@@ -89,7 +92,13 @@
 			BravaRex.Garmetra.Convert.ToStringLabelList(new IntPtr(data), true, list);
 			
 			// update the internal array ...
-			labels=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(list, l => new LabelItem{Text = l.Text, Position = new PointF(l.Position.X, l.Position.Y), Size = SizeF.Empty}));
+			labels=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(list, l => new LabelItem
+			{
+				Text = l.Text,
+				ShortText = ShortenText(l.Text),
+				Position = new PointF(l.Position.X, l.Position.Y),
+				Size = SizeF.Empty
+			}));
 
 			return true;
 		}
@@ -174,14 +183,36 @@
 			return false;
 		}
 		
-		private void DrawItem(Graphics g, int index, Brush brush, PreviewTransform t)
+		/// <summary>
+		/// Longest text, in characters and including the ellipsis, drawn for a label while all
+		/// labels are shown.
+		/// </summary>
+		private const int MaxShortTextLength = 40;
+
+		/// <summary>
+		/// Returns the text itself if it fits into MaxShortTextLength, otherwise its beginning
+		/// followed by an ellipsis.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
+			if (text == null || text.Length <= MaxShortTextLength)
+				return text;
+			int length = MaxShortTextLength - 1; // leave room for the ellipsis
+			// do not cut a surrogate pair in half
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd() + "\u2026";
+		}
+
+		// text is the full or the shortened text of the label at index.
+		private void DrawItem(Graphics g, int index, string text, Brush brush, PreviewTransform t)
 		{
 			Point pos=t.Transform(labels[index].Position);
-			SizeF textSize = g.MeasureString(labels[index].Text, font, 0/* no size limiting */, format);
+			SizeF textSize = g.MeasureString(text, font, 0/* no size limiting */, format);
 			// The background is padded 2 pixels left and right and 1 pixel above and below the
 			// text.
 			g.FillRectangle(bgBrush, pos.X - 2, pos.Y - 1, textSize.Width + 4, textSize.Height + 2);
-			g.DrawString(labels[index].Text, font, brush, pos, format);
+			g.DrawString(text, font, brush, pos, format);
 			// Both extents go through ReverseTransformWidth so HitTest can compare them with data
 			// coordinates; the size is only as current as the last draw.
 			labels[index].Size = new SizeF(t.ReverseTransformWidth(textSize.Width), t.ReverseTransformWidth(textSize.Height));
@@ -197,14 +228,15 @@
 				{
 					for (int i=0; i < labels.Length; i++)
 					{
-						DrawItem(g, i, brush, t);
+						DrawItem(g, i, labels[i].ShortText, brush, t);
 						// Index labels appear only when all labels are shown.
 						if (color.IndicesVisible) DrawIndex(g, i, t.Transform(labels[i].Position), color);
 					}
 				}
 				else if (FixedIndex < labels.Length)
 				{
-					DrawItem(g, FixedIndex, brush, t);
+					// A label shown on its own is drawn in full.
+					DrawItem(g, FixedIndex, labels[FixedIndex].Text, brush, t);
 				}
 			}
 		}
